When a relation cannot be turned into a row for saving, the error says too little. A transition mapping and a report mapping fail with the same words, both calling the source a parameter, and both drop the original exception. In every message, including the one about a missing parent parameter, the name is glued to the word before it. Each failure should say which kind of relation it concerns, set the name apart in quotes and keep its cause. The two mapping kinds should also share one description of their common row layout. Saved values must not change.

The class turns three kinds of source into one flat row, and what interests me is what happens when that conversion goes wrong. The constructor for parameter relations catches an exception and wraps it, passing the caught `ex` along. The two constructors for mappings catch without a variable and throw a fresh `Exception` with only a text. Whatever really failed, be it a null transition, a null report or a bad cast inside a getter, is gone by the time anybody sees the error.

The text that remains does not make up for that. Both mapping constructors use the same sentence, "Ошибка установки значения отношений параметра", followed by the mapping's name. Neither source is a parameter, and nothing in the wording says whether a transition mapping or a report mapping was being saved. The name also follows the last word with no space or quote, so it reads as part of that word.

Take a transition mapping named "Month" whose `Transition` is null. Today the first read of `Transition.Target` throws a `NullReferenceException`, and the caller receives "Ошибка установки значения отношений параметраMonth" with a null `InnerException`. With the new lines the same mapping gives "Ошибка установки значения отношений перехода 'Month'", and the `NullReferenceException` sits in `InnerException` with its stack trace, which points at the method that read the target.

The gluing occurs in the parameter constructor too, in two places: the wrapping exception and the message shown when a dependent label has no parent parameter. I put the name in quotes in both and leave the rest of the wording as it is. The missing-parent case stays a shown message and not a throw, because the comment beside it says construction is meant to go on with `ReportParameter` at 0. Turning that into a failure would be a different decision about what may be saved.

The second half of the work is the duplication between the mapping constructors. Both set the same properties from members of the same names: `New`, `Deleted`, `ID`, `Flags`, `Report.ID`, `Source` and `DestinationParameterName`. Both set `ReportParameter` to 0. They differ only in three things, namely where the name comes from, how the relation type is found, and whether there is a transition ID. Those differences are hard to pick out of two long runs of assignments, and the two catch blocks also carry the same misleading sentence.

I considered one method taking a mapping object, which would be shortest. It needs a type that both mapping classes share and that exposes all those members, and nothing in these lines establishes one. So the shared code takes plain values. That also keeps each constructor honest about where every value comes from, since it has to pass them explicitly.

A single method with ten arguments would be easy to call wrongly, so I split the row in two. `SetMappingOwner` takes the name, the state flags, the mapping's ID, the owning report and the transition, and writes the 0 in `ReportParameter` itself. `SetMappingRule` takes the relation type, the flags, the source and the destination parameter. A constructor that forgets one of these values no longer compiles, whereas today a forgotten assignment would quietly leave a default in the row.

The parameter constructor does not join in. Its row has a null `ReportTransition` and a real `ReportParameter`, and a label swaps the two IDs, so forcing it through `SetMappingOwner` would mean extra arguments that only serve that one case. Its assignments are not the problem here; only its message texts are.

The relation type of a transition mapping is decided by four branches, each assigning the same property with a cast. I move that into `GetTransitionRelatationType`, which returns the enum value, and the cast to `int` happens once at the call. The test on the source type, `SourceType == ReportMappingSourceType.None`, is computed once and used on both sides of the transition kind. The four outcomes remain the same four enum members under the same conditions.

To check with values, take a mapping with `Target` "Sales¤2", a transition type of `ValidateFromPortAddress`, a source type of `None`, report ID 7 and transition ID 12. Today the row gets `Name` "Sales", the type `ReportTransitionFromSavedValue`, `ParentID` 7, `ReportParameter` 0 and `ReportTransition` 12. Under the new lines `GetTransitionTargetName` returns "Sales", the first return in the type method picks the same member, and `SetMappingOwner` writes 7, 0 and 12. The row is identical.

The null target deserves care. At present the assignment is skipped when `Target` is null, so `Name` is left null. `GetTransitionTargetName` returns null in that case and the property is assigned null, which amounts to the same thing. An empty target still gives an empty name, because splitting an empty string yields one empty element. I do not substitute the mapping's own name, since that would change what is stored.

For a report mapping the transition must stay 0 and not become null, because that 0 distinguishes its row from a parameter relation. `SetMappingOwner` therefore takes a plain `decimal` for the transition, so neither mapping constructor can pass null by accident. The literal 0 from the report constructor converts to `decimal` and then to the nullable property. `MappingType` goes through untouched, as it does now.

Callers build the object from a mapping, read `ID` back from it, and for removal set `Deleted` to true after construction. None of that is affected: the constructor signatures are unchanged, I touch no property declaration, and a later assignment to `Deleted` still wins over the value taken from the source. What callers can notice is the new message text and the inner exception. Code that compares the old text would break, which seems unlikely for a display message but is still worth a search.

Tests should pin down the four combinations of transition kind and source type, the name for "Sales¤2" and for a null target, and the 0 against a real ID in `ReportTransition`. On the failing side, a mapping of each kind that throws during reading should yield a message with its own kind and the quoted name, and a non-null `InnerException`. The header comment and the class summary also need new wording, since one describes the message as ending with the bare name and the other says the class holds nothing beyond its constructors.

@@ -5,7 +5,8 @@
  * service. Each constructor fills the same properties from its own source, so the saved row shows
  * which kind it came from. ReportTransition is null for parameter relations, the transition ID for
  * transition mappings, and 0 for report mappings. An exception raised while reading the source is
- * rethrown as a new Exception whose message ends with the source's name.
+ * rethrown as a new Exception whose message gives the kind of the source and its name in quotes;
+ * the original exception is kept as the inner one.
  */
 using System;
 using QUARATOR.Common;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The service name is given here; the properties below supply its parameters, and the class
-    /// holds no logic beyond its three constructors.
+    /// holds only its three constructors and the private methods that the mapping ones share or
+    /// use to work out their values.
     /// </summary>
     [RServiceName("REPORT_MANAGER.Save_Parameter_Relatation", AutoAddErrorParam = true)]
     internal class SaveReportPatameterRelatationAdaprter : RExecServiceAdapter
@@ -55,6 +57,63 @@
         public decimal? ReportTransition { get; private set; }
 
         /// <summary>
+        /// Fills the part of the row that says which mapping is saved and what it belongs to. A
+        /// mapping belongs to a report and is not tied to a parameter, so ParentID is the report
+        /// and ReportParameter is 0.
+        /// </summary>
+        private void SetMappingOwner(string name, bool isNew, bool deleted, decimal id, decimal reportID, decimal transitionID)
+        {
+            this.Name = name;
+            this.New = isNew;
+            this.Deleted = deleted;
+            this.ID = id;
+            this.ParentID = reportID;
+            this.ReportParameter = 0;
+            this.ReportTransition = transitionID;
+        }
+
+        /// <summary>
+        /// Fills the part of the row that says how the mapping works. Condition carries the
+        /// source expression, and FieldName carries the name of the destination parameter.
+        /// </summary>
+        private void SetMappingRule(int relatationType, int flags, string source, string destinationParameterName)
+        {
+            this.ParameterRelatationType = relatationType;
+            this.Flags = flags;
+            this.Condition = source;
+            this.FieldName = destinationParameterName;
+        }
+
+        /// <summary>
+        /// Takes only the text before the first '¤' in the transition target, so "Sales¤2" becomes
+        /// "Sales". A null target gives a null name.
+        /// </summary>
+        private static string GetTransitionTargetName(RReportTransitionMapping reportTransitionMapping)
+        {
+            string target = reportTransitionMapping.Transition.Target;
+            return target == null ? null : target.Split('¤')[0];
+        }
+
+        /// <summary>
+        /// Chooses the relation type from two inputs: the transition kind picks report versus
+        /// parameter transition, and the mapping source picks report value versus saved value (no
+        /// source), as RReportTransitionMapping.SourceType sets MappingType.
+        /// </summary>
+        private static RelatationReportParameterType GetTransitionRelatationType(RReportTransitionMapping reportTransitionMapping)
+        {
+            bool fromSavedValue = reportTransitionMapping.SourceType == ReportMappingSourceType.None;
+            if (reportTransitionMapping.Transition.TransitionType == RTransitionType.ValidateFromPortAddress)
+            {
+                return fromSavedValue
+                    ? RelatationReportParameterType.ReportTransitionFromSavedValue
+                    : RelatationReportParameterType.ReportTransitionFromReportValue;
+            }
+            return fromSavedValue
+                ? RelatationReportParameterType.ParameterTransitionFromSavedValue
+                : RelatationReportParameterType.ParameterTransitionFromReportValue;
+        }
+
+        /// <summary>
         /// Builds the service parameters from a parameter relation; ReportTransition is set to null
         /// so the row is not tied to any transition.
         /// </summary>
@@ -80,7 +139,7 @@
                     {
                         // The error is only shown, not thrown, so construction goes on and
                         // ReportParameter keeps its default of 0.
-                        REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка описания параметра\n  Не указан парамер от которого зависит Параметр" + reportParameterRelatation.Name));
+                        REnvironment.Current.ShowExceptionMessage(new Exception("Ошибка описания параметра\n  Не указан парамер от которого зависит Параметр '" + reportParameterRelatation.Name + "'"));
 
                     }
                 }
@@ -102,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Ошибка установки Зависимости параметра" + reportParameterRelatation.Name, ex);
+                throw new Exception("Ошибка установки Зависимости параметра '" + reportParameterRelatation.Name + "'", ex);
             }
         }
 
@@ -114,50 +173,18 @@
         {
             try
             {
-                // Name takes only the text before the first '¤' in the transition target, so
-                // "Sales¤2" becomes "Sales". When Target is null, Name stays null.
-                if(reportTransitionMapping.Transition.Target!=null)
-                Name = reportTransitionMapping.Transition.Target.Split('¤')[0];
-                New = reportTransitionMapping.New;
-                Deleted = reportTransitionMapping.Deleted;
-                // The relation type is chosen from two inputs: the transition kind picks report
-                // versus parameter transition, and the mapping source picks report value versus
-                // saved value (no source), as RReportTransitionMapping.SourceType sets MappingType.
-                if (reportTransitionMapping.Transition.TransitionType == RTransitionType.ValidateFromPortAddress)
-                {
-
-                if (reportTransitionMapping.SourceType == ReportMappingSourceType.None)
-                    this.ParameterRelatationType =(int) RelatationReportParameterType.ReportTransitionFromSavedValue;
-                else
-                    this.ParameterRelatationType = (int)RelatationReportParameterType.ReportTransitionFromReportValue; 
-                }
-                else
-                {
-                    if (reportTransitionMapping.SourceType == ReportMappingSourceType.None)
-                        this.ParameterRelatationType = (int)RelatationReportParameterType.ParameterTransitionFromSavedValue;
-                    else
-                        this.ParameterRelatationType = (int)RelatationReportParameterType.ParameterTransitionFromReportValue; 
-                }
-                // ParentID is the owning report here, and ReportParameter is 0 because the mapping
-                // is not tied to a parameter.
-                this.ParentID = reportTransitionMapping.Report.ID;
-                this.ID = reportTransitionMapping.ID;
-                this.Flags = reportTransitionMapping.Flags;
-                this.ReportParameter = 0;
+                // The transition's ID links the saved mapping to its transition.
+                SetMappingOwner(GetTransitionTargetName(reportTransitionMapping),
+                    reportTransitionMapping.New, reportTransitionMapping.Deleted, reportTransitionMapping.ID,
+                    reportTransitionMapping.Report.ID, reportTransitionMapping.Transition.ID);
                
 
-                // Condition carries the mapping's source expression, and FieldName carries the
-                // name of the destination parameter.
-                this.Condition = reportTransitionMapping.Source;
-                this.FieldName = reportTransitionMapping.DestinationParameterName;
-                // The transition's ID links the saved mapping to its transition.
-                this.ReportTransition = new decimal?(reportTransitionMapping.Transition.ID);
-            }
-            catch (Exception)
-            {
-                // The rethrown exception names the mapping and does not attach the original
-                // exception.
-                throw new Exception("Ошибка установки значения отношений параметра" + reportTransitionMapping.Name);
+                SetMappingRule((int)GetTransitionRelatationType(reportTransitionMapping), reportTransitionMapping.Flags,
+                    reportTransitionMapping.Source, reportTransitionMapping.DestinationParameterName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка установки значения отношений перехода '" + reportTransitionMapping.Name + "'", ex);
             }
         }
 
@@ -169,25 +196,19 @@
         {
             try
             {
-                Name = reportReportMapping.Name;
-                New = reportReportMapping.New;
-                Deleted = reportReportMapping.Deleted;
-                this.ParentID = reportReportMapping.Report.ID;
-                this.ID = reportReportMapping.ID;
-                this.Flags = reportReportMapping.Flags;
-                this.ReportParameter = 0;
+                // ReportTransition is set to 0 here rather than null, which is how report mappings
+                // differ from parameter relations.
+                SetMappingOwner(reportReportMapping.Name,
+                    reportReportMapping.New, reportReportMapping.Deleted, reportReportMapping.ID,
+                    reportReportMapping.Report.ID, 0);
                 // MappingType is already an int and is passed on as it is, with no choice made
                 // from the source type.
-                this.ParameterRelatationType = reportReportMapping.MappingType;
-                this.Condition = reportReportMapping.Source;
-                this.FieldName = reportReportMapping.DestinationParameterName;
-                // ReportTransition is set to 0 here rather than null, which is how report mappings
-                // differ from parameter relations.
-                this.ReportTransition = new decimal?(0);
-            }
-            catch (Exception)
-            {
-                throw new Exception("Ошибка установки значения отношений параметра" + reportReportMapping.Name);
+                SetMappingRule(reportReportMapping.MappingType, reportReportMapping.Flags,
+                    reportReportMapping.Source, reportReportMapping.DestinationParameterName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Ошибка установки значения отношений отчета '" + reportReportMapping.Name + "'", ex);
             }
             
         }
